The tables of newly added imports and includes live for the whole process, and whatever one schema leaves in them is still there when the next is handled. There is no single way to start afresh: each caller must remember to empty both, and must allow for either being null. Offer one operation that leaves both empty and usable, without disturbing code that uses the tables directly.

`newImports` and `newIncludes` are public static fields, each filled with one `Hashtable` when the class initialises. Nothing beside them ever empties them, and their own comment admits that entries stay until removed. They are only meaningful as a pair, yet the class treats them as two unrelated fields and leaves the cleaning to whoever uses them. The document generator clears `newIncludes` and then passes both tables by reference to the code that collects included schemas; whether it also clears the imports nearby still has to be checked. That is exactly the kind of half-reset that is easy to write today.

A leftover entry does real harm. Suppose handling one schema leaves the key "a.xsd" in `newImports`. With the present lines, the next schema starts with a count of 1, and a plain `Add` with "a.xsd" throws an `ArgumentException`, because a `Hashtable` refuses a key it already holds. The import code does call `Add` with the schema location as key, so it is probably exposed unless it checks first. After a call to the new `ResetNewSchemas`, the count is 0 and the same `Add` succeeds.

I want the operation to sit next to the tables, since this class owns them. The obvious shortcut is to assign two new tables every time, but anything that has kept a reference to the old table would then go on reading stale entries. Emptying in place keeps such references good and matches the `Clear()` calls that callers already make. Making the fields private or read-only would be tidier still, but they are passed with `ref` elsewhere, so that would stop callers compiling. The fields keep their names, types and initial values.

Null needs care, because the fields are assignable and some callers do test them for null. With `newIncludes` set to null, a direct `newIncludes.Clear()` throws a `NullReferenceException`. The reset instead puts a new empty table in the field, and still clears `newImports` if that one exists. Both fields need the same treatment, so a small private helper, `EmptyTable`, takes a table and returns the one to keep. One limit remains: clearing a table while somebody is enumerating its values breaks that enumeration, just as a direct `Clear()` does, so the reset belongs between schemas and not inside such a loop. I add no locking, since the fields have none now.

Nothing calls the reset by itself, so existing behaviour does not move until a caller adopts it. The comment on the tables and the header sentence about the two hashtables should both mention it. A test should put an entry in each table, reset, and assert that both counts are 0 and that each field still holds the same instance. A second should set one field to null, reset, and assert that it is an empty table again while the other has been emptied too.

@@ -1,7 +1,7 @@
 /*
  * Shared string constants for the composer: path and file-name pieces, schema item labels, and the
- * text of validation and confirmation messages. It also holds two static hashtables. The private
- * constructor leaves only the static members usable.
+ * text of validation and confirmation messages. It also holds two static hashtables and the method
+ * that empties them together. The private constructor leaves only the static members usable.
  */
 using System;
 using System.Collections;
@@ -55,9 +55,32 @@
 		
 		/// <summary>
 		/// Static, so one pair of tables exists per process and any entries stay until removed,
-		/// shared by every caller.
+		/// shared by every caller. ResetNewSchemas empties both.
 		/// </summary>
 		public static Hashtable newImports = new Hashtable();
 		public static Hashtable newIncludes = new Hashtable();
+
+		/// <summary>
+		/// Empties newImports and newIncludes together, so that the next schema starts without
+		/// entries left by the one before. Do not call it while either table is being enumerated.
+		/// </summary>
+		public static void ResetNewSchemas()
+		{
+			newImports = EmptyTable(newImports);
+			newIncludes = EmptyTable(newIncludes);
+		}
+
+		/// <summary>
+		/// Clears the table in place, so references to it stay good, or creates one if it is null.
+		/// </summary>
+		private static Hashtable EmptyTable(Hashtable table)
+		{
+			if (table == null)
+			{
+				return new Hashtable();
+			}
+			table.Clear();
+			return table;
+		}
 	}
 }
